Reading a cached JPEG's pixel size from its headers does not work for ordinary files. The scan goes wrong on the very first marker, so nearly every JPEG ends up with the 256 by 256 fallback, and progressive images would not be recognised even if it got further. Please make the size lookup return the real width and height for baseline and progressive JPEGs alike. Files whose size cannot be read, or whose stated size no texture can have, should keep using 256 by 256, so that a picture that loads today never starts failing.

The scan in GetImageSizeFromHeaders assumes that every 0xFF and marker byte is followed by a two-byte length. That is true of most JPEG segments but not of the first thing in the file. A JPEG opens with 0xFF 0xD8, the start of image, which stands alone, and the next marker follows it at once. The present loop takes the first two bytes of that next marker for a length, so it is out of step from its first pass.

Take a 1920 by 1080 progressive file that begins FF D8 FF E0 00 10. Today marker is 0xD8 and chunkLength is read from FF E0, which is -32 as a short. The negative branch turns it into 65504 and skips 65502 bytes. In a small file that runs to the end and the next ReadByte throws. In a larger one it lands on an arbitrary byte, which usually is not 0xFF, so the loop ends and the ArgumentException follows. Either way the catch block supplies 256 by 256. There is also a small chance that the landing point looks like a 0xC0 segment and yields a nonsense size.

With standalone markers recognised, the same file goes differently. 0xD8 is passed over with no length read, FF E0 is then a proper segment of length 16, and 14 bytes are skipped. The tables are stepped over in the same way until FF C2 00 11 08 04 38 07 80. The length is 17, the 08 byte is skipped, 04 38 gives a height of 1080 and 07 80 a width of 1920, so the method returns (1920, 1080).

That example needs the second correction too, because only 0xC0 counts as a frame header at present. Progressive files use 0xC2, and the other coding variants use further values up to 0xCF. They all keep height and width in the same position. The exceptions are 0xC4, 0xC8 and 0xCC, which are tables or reserved and must be skipped like any other segment. Accepting the whole range blindly would be worse than today, since a Huffman table at 0xC4 often precedes the scan and would be read as a size.

I considered simply consuming the two opening bytes before the loop. It would cure the common case, but the loop would still believe that every later marker has a length. Putting the standalone markers in one small predicate covers 0xD8 along with 0x01, the restart markers and the end of image, and the loop keeps its shape. A file that begins directly with a sized segment is still accepted, as it is now.

Two more details of the format belong in the same loop. Any number of 0xFF fill bytes may come before a marker byte, and the present code would take the second 0xFF as the marker, so I read on until something else appears. At the start of scan, 0xDA, I stop. Compressed pixel data follows it, and a frame header has to come earlier, so going on could only produce accidental matches. Stopping leads to the existing ArgumentException and hence to the fallback.

The signed reads need care as well. The length already has a special branch for values above 32767, but height and width have none, so a stated height of 40000, stored as 9C 40, comes out as -25536. Casting all three values to ushort at the point of reading gives 40000 and lets the two skip branches collapse into one. A malformed length of 0 or 1 still asks ReadBytes for a negative count, which throws and ends in the fallback as before.

Making the lookup succeed brings a risk that the broken version mostly hid. The size probably goes straight into creating the texture, outside the try block, and an oversized or zero dimension there could fail where 256 by 256 did not. JPEG permits a height of 0 in the frame header, and a large scan can exceed what the graphics device supports. So I check both numbers against 1 and SystemInfo.maxTextureSize inside the try and throw when they are out of range, which reuses the fallback already there. A height of 40000 therefore becomes 256 by 256 on a device with a limit of 16384.

Files that are not JPEGs are unaffected. A PNG starts with 0x89, the while condition fails on its first byte, and it gets the fallback as it does today. I leave that alone, since the scan is only about JPEG segments. The quiz game session constructs this class from a path and a file name, and nothing about that call changes. The two comments describing when the fallback applies have to mention the new range check.

Tests should pin down a baseline and a progressive file with the same non-square dimensions, so that swapped width and height would show. Beyond those I would want a file with fill bytes before a marker, one with a 0xC4 table ahead of its frame header, one with a height of 0, one cut off before the frame header, and a PNG. The last three should give 256 by 256 as the starting size and the others their true size. Since LoadImage decodes the full bytes afterwards, the final texture probably cannot reveal the difference, so the check has to be made on the size read from the headers.

@@ -1,7 +1,8 @@
 /*
  * Loads a cached image file into a Texture2D once CachedGenericFile has downloaded it.
- * LoadFromCache needs the file to exist, tries to read its pixel size from the header segments,
- * falls back to 256 by 256 if that read fails for any reason, then decodes the full bytes with
+ * LoadFromCache needs the file to exist, tries to read its pixel size from the JPEG frame header,
+ * falls back to 256 by 256 if that read fails for any reason or gives a size that no texture can
+ * have, then decodes the full bytes with
  * LoadImage.
  */
 using System.IO;
@@ -42,11 +43,15 @@
                 var size = GetImageSizeFromHeaders(FullPath);
                 width = (int) size.x;
                 height = (int) size.y;
+
+                int maxSize = SystemInfo.maxTextureSize;
+                if (width < 1 || height < 1 || width > maxSize || height > maxSize)
+                    throw new ArgumentException("Image size is out of range for a texture");
             }
             catch (Exception)
             {
                 // Any header failure, including a file that does not start with 0xFF or ends
-                // early, lands here.
+                // early, lands here, and so does a size outside the texture limits.
                 width = 256;
                 height = 256;
             }
@@ -69,37 +74,55 @@
             using (var reader = new BinaryReader(new FileStream(path, FileMode.Open)))
             {
                 // Each segment starts with 0xFF, a marker byte and a big-endian length that counts
-                // its own two bytes, hence the skip of length minus 2.
+                // its own two bytes, hence the skip of length minus 2. Standalone markers have no
+                // length, so the next marker follows them at once.
                 while (reader.ReadByte() == 0xFF)
                 {
                     byte marker = reader.ReadByte();
-                    short chunkLength = Extensions.ReadBigEndianInt16(reader);
 
-                    if (marker == 0xC0)
+                    // Any number of 0xFF fill bytes may come before the marker byte.
+                    while (marker == 0xFF)
+                        marker = reader.ReadByte();
+
+                    if (IsStandaloneMarker(marker))
+                        continue;
+
+                    // Pixel data follows the start of scan; a frame header has to come before it.
+                    if (marker == 0xDA)
+                        break;
+
+                    // Values above 32767 read as negative shorts; the ushort casts restore them.
+                    ushort chunkLength = (ushort) Extensions.ReadBigEndianInt16(reader);
+
+                    if (IsFrameMarker(marker))
                     {
-                        // In the segment whose marker is 0xC0 one byte is skipped, then height
-                        // precedes width.
+                        // In a frame header one byte is skipped, then height precedes width.
                         reader.ReadByte();
-                        int height = Extensions.ReadBigEndianInt16(reader);
-                        int width = Extensions.ReadBigEndianInt16(reader);
+                        int height = (ushort) Extensions.ReadBigEndianInt16(reader);
+                        int width = (ushort) Extensions.ReadBigEndianInt16(reader);
                         return new Vector2(width, height);
                     }
 
-                    if (chunkLength < 0)
-                    {
-                        // Lengths above 32767 read as negative shorts; the ushort cast restores
-                        // them, e.g. -32768 becomes 32768 and 32766 bytes are skipped.
-                        ushort unsignedLength = (ushort) chunkLength;
-                        reader.ReadBytes(unsignedLength - 2);
-                    }
-                    else
-                    {
-                        reader.ReadBytes(chunkLength - 2);
-                    }
+                    reader.ReadBytes(chunkLength - 2);
                 }
             }
 
             throw new ArgumentException("Could not get image width");
         }
+
+        // No length follows 0x01, the restart markers 0xD0 to 0xD7, the start of image 0xD8 and
+        // the end of image 0xD9.
+        private static bool IsStandaloneMarker(byte marker)
+        {
+            return marker == 0x01 || (marker >= 0xD0 && marker <= 0xD9);
+        }
+
+        // 0xC0 to 0xCF open a frame header (0xC0 is baseline, 0xC2 progressive), except for 0xC4,
+        // 0xC8 and 0xCC, which are tables or reserved.
+        private static bool IsFrameMarker(byte marker)
+        {
+            return marker >= 0xC0 && marker <= 0xCF
+                && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
     }
 }
